The emote wheel screen should close once per opening. Today a second Back press, D-pad emote or spinner selection that arrives after the screen has begun to hide is still acted on: the back sound plays again, another emote goes to the wheel, and the hide is requested again. Only the first closing action should count until the screen next gains focus, so players get the emote they picked.

Three things close this screen: a spinner selection event, a D-pad emote and CloseEmoteWheel. Each one calls HideScreen unconditionally, and none of them knows whether another has already done so. The spinner listener makes this easier to hit, because it is registered in Awake for the whole lifetime of the object and not per focus. A selection made after the screen has been dismissed therefore still asks it to hide. CustomiserEmotesSection also feeds a wheel view model directly, without going through this screen, so a selection made there probably raises the same event.

The repeated hide is the lesser part. OnEmote forwards its direction to the wheel before hiding, so a second direction arriving while the screen is on its way out reaches the wheel too and can replace the emote the player just chose. CloseEmoteWheel plays the back sound before hiding, so a quick double press sounds twice. How long input can still arrive after HideScreen depends on the base screen, which I still have to check, but nothing in these handlers protects against it.

I want one piece of state that says a hide has been requested, set by whichever path comes first and cleared in OnGainFocus. A small shared method does the check, sets the state and calls HideScreen. OnEmote and CloseEmoteWheel also check the state before their own side effects, since guarding the hide alone would leave the extra emote and the extra sound in place. The obvious alternative is to register the listener on focus gain and deregister it on focus loss. I prefer not to: hiding from inside the event callback could then deregister the listener while the event is still being delivered, and it would do nothing for the other two paths.

Take two calls to CloseEmoteWheel with no focus gain between them. At present that gives two sounds and two HideScreen calls; afterwards it gives one of each. With two different directions sent to OnEmote in a row, the wheel receives both today and only the first afterwards. If the wheel raises the selection event from within its own OnEmote, which is likely, a single direction currently hides the screen twice. With the state set before HideScreen runs, the nested event does the hiding and the outer call finds nothing left to do.

The state starts out false, so a close that comes before the first focus still works as it does now. Merely losing focus does not set it, so a screen that is covered but not dismissed can still be closed by a selection. Clearing it on focus gain matters because the same instance may be shown again, and it must close normally then. Tests should pin down the double Back, the second direction being dropped, a selection after a close causing no further hide, and a full close after focus is regained. The comments on the registration and on OnEmote need to describe the new rule.

@@ -28,23 +28,46 @@
         EventSystem.Handle _emoteSpinnerOptionSelected;
 
         private CharacterCustomiserInputHandler _inputHandler;
+
+        /// <summary>
+        /// True from the first request to hide until the screen next gains focus.
+        /// </summary>
+        private bool _hideRequested;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // Registered once per lifetime rather than on focus, so a spinner selection hides the
-            // screen until OnDestroy deregisters it.
+            // Registered once per lifetime rather than on focus, so selections can arrive after the
+            // screen was dismissed; HideEmoteWheel ignores those.
             _emoteSpinnerOptionSelected = Broadcaster.Instance.Register<OnEmoteSpinnerOptionSelected>(OnEmoteSelected);
         }
 
         private void OnEmoteSelected(OnEmoteSpinnerOptionSelected obj)
         {
+            HideEmoteWheel();
+        }
+
+        /// <summary>
+        /// Hides the screen once per opening, whichever path asks first.
+        /// </summary>
+        private void HideEmoteWheel()
+        {
+            if (_hideRequested)
+            {
+                return;
+            }
+
+            // Set before hiding, so a request raised while HideScreen runs is ignored too.
+            _hideRequested = true;
             HideScreen();
         }
 
         public override void OnGainFocus()
         {
             base.OnGainFocus();
+
+            _hideRequested = false;
 
             UpdateNavPrompts();
 
@@ -91,13 +114,18 @@
         }
         /// <summary>
         /// Forwards the D-pad direction to the wheel and then hides, so one emote closes the
-        /// screen.
+        /// screen. Directions that arrive once a hide was requested are dropped.
         /// </summary>
         void OnEmote(DPadIconDirection direction)
         {
+            if (_hideRequested)
+            {
+                return;
+            }
+
             _customiserEmoteWheelViewModel.OnEmote(direction);
 
-            HideScreen();
+            HideEmoteWheel();
         }
 
 
@@ -118,8 +146,13 @@
 
         public void CloseEmoteWheel()
         {
+            if (_hideRequested)
+            {
+                return;
+            }
+
             AudioManager.PlayOneShot(AudioManager.EventMasterData.MainMenuMidBack, Vector3.zero);
-            HideScreen();
+            HideEmoteWheel();
         }
 
         protected override void OnDestroy()
